When a load download or import fails for good, the screen shows an alert whose only button gives up, so the user has to leave and start over even for a brief network drop. Let the user try again in place after any such failure, with the reason shown. Another try should offer a package already on the device before downloading, and should get the full automatic retries again. After a failed login, also offer the connection settings. Refusing should cancel as today. The progress dialog must also stop announcing success when the download failed.

Today every final failure on this screen ends the same way. The download callback and the import callback both call Ldx_AlertDialog.Alerta with the message and a single handler that runs CancelaAbertura. The user reads why the load failed, presses the button, and the screen is given up. A short network drop and a permanent problem get identical treatment.

Slice mode softens this a little, because a failed download relaunches while contDownLoadFatia is at most 3. That only postpones the dead end. With a failure at every launch, counts 1, 2 and 3 relaunch and the failure at count 4 reaches the alert. Outside slice mode the very first failure gets there. A failed import has no retry at all.

What the user does by hand after the alert is open the screen again, and that already does the right thing. The start-up code first looks for a package on disk and offers it, and downloads only when there is none. So I want another try to mean exactly that decision, run again without leaving. I split the end of IniciaActivity into its own method, OfereceCargaPendenteOuBusca, which the start-up calls last. The body keeps its order, so a normal opening behaves as it does now.

The tempting alternative is to have the retry call ExecutaBuscarCarga directly. That is wrong in two cases. After a failed import the package is normally still on the device, and downloading again would ignore it. A download can probably also fail after the package itself has arrived, when a later exchange with the server goes wrong. The server may by then no longer hold its copy, since the download is launched with a delete flag, so insisting on a fresh one could lose a good load. Going through the pending check covers both.

It also gives a way out of a damaged package. If the import fails because the file is bad, trying again shows the pending question, and its "No" path deletes the file and downloads a new one. I do not need a separate discard dialog. The cost is one extra question after a failed import, which I accept in exchange for a single flow.

The busy lock is the trap here. The import sets _lockChange, and its own description says later import requests return at once while it is set. Nothing needed to clear it before, since a failed import always led out of the screen. If I only relaunched the import, it would return immediately and the user would face an idle screen with back disabled. TentaNovamente therefore clears the lock before anything else can start. It does so only once the user accepts, so a refusal leaves the lock as it is now.

The counter needs the same care. If it stayed at 4, a second round in slice mode would fail once and go straight back to the question. TentaNovamente sets it to zero, so the next launch counts as 1 again and the round has its full four attempts. I do the same in AbreConfiguraCanexao, because a download started after the settings were changed is a new round as well. The bound of 3 itself does not move.

The confirm text and button are another leftover. When the user started the import by hand, PreparaParaCarregar has made both visible. If the package turns out to be missing, the new round is a download, and a confirm button behind it would point at nothing. I hide both when a new round starts, and PreparaParaCarregar shows them again when there is something to import.

A failed login deserves more than a plain retry, because the stored server or user may be wrong and repeating will not help. It currently returns ALERTA_FINISH, the same code as other failures, so the callback cannot tell it apart. I add an outcome, ALERTA_CONEXAO, at the end of the enum so the existing values stay put. It shares the ALERTA_FINISH branch, which keeps the automatic slice retries for login failures. Only the final question differs: refusing the retry leads to a second question about reviewing the settings, and refusing that one cancels.

For the dialogs I reuse Ldx_AlertDialog.Confirmar with the same argument shape the pending question uses. It takes an accept handler and a refuse handler, which is all I need. A single question with three choices would be nicer for the login case, but I would have to extend a shared dialog for it. Two questions in sequence stay within this class.

The reason text has an edge case. The login writes its message through a ref parameter, and the import probably does too, so the text can come back blank. Take an import that fails with an empty string: at present the alert has no text at all. With MontaPerguntaFalha the user reads "Não foi possível importar o arquivo de carga!", a blank line, and "Deseja tentar novamente?". When a reason exists, such as "Não foi possível buscar o arquivo de carga no servidor LMMS!", it is kept as it stands and the question follows it.

The download task also sets its last status to "Arquivo de carga buscado com sucesso" whatever erat holds. With ALERTA_CONEXAO, for instance, the dialog claims success just before the question about the failure appears. I make that line depend on the outcome and give the other outcomes a failure text. The disconnect and the envelope header step before it still run in every case.

Some behaviour has to stay put. In the ALERTA_FINISH_DELETE branch the local file is still deleted before the user is asked, so a retry from there finds nothing partial and downloads again. Refusing after a failed import does not touch the package, so it can be offered the next time the screen opens. Missing settings keep their own alert, which already leads to the settings screen.

A test should pin down the combinations. With slice mode on and every launch failing, the question appears after the fourth failure, and accepting gives four more attempts. After a failed import, accepting and confirming must really start a second import, which proves the lock is released. With the package removed before the import, accepting must start a download with the confirm button hidden. A failed login refused twice must end in CancelaAbertura, and accepting the second question must open the settings. I would also check on a device that the second question opens cleanly from the first one's handler.

@@ -80,8 +80,9 @@
 			/// </summary>
 			private	bool													_iniciaCargaAuto;	
 			/// <summary>
-			/// Counts download launches on this screen; the download callback uses it to cap
-			/// automatic retries.
+			/// Counts download launches in the current round; the download callback uses it to cap
+			/// automatic retries. A round ends when the user asks for another try or opens the
+			/// connection settings.
 			/// </summary>
 			private	int														contDownLoadFatia;
 			
@@ -108,7 +109,8 @@
 			/// <summary>
 			/// Single busy flag shared by back navigation and the import: once either sets it,
 			/// later back presses and import requests return at once, so an import cannot start
-			/// twice and back is ignored while one runs.
+			/// twice and back is ignored while one runs. After a failure it is released only by
+			/// TentaNovamente.
 			/// </summary>
 			private bool _lockChange = false;
 			
@@ -181,6 +183,16 @@
 					Modelo.MDN_GlobalVars.GravaLogModulo(_modulo,Modelo.ENN_AcaoDireito.EXECUTAR,"");
 				}
 				
+				OfereceCargaPendenteOuBusca();
+			}
+			
+			/// <summary>
+			/// Decides between importing a package already on disk and downloading a new one. It
+			/// runs on start and again whenever the user asks for another try after a failure, so
+			/// a package that was received but not imported is never ignored.
+			/// </summary>
+			private void	OfereceCargaPendenteOuBusca()
+			{
 				// A package already on disk from an earlier download is offered first. Both
 				// dialogs share the "No" path, which deletes the pending file and downloads a new
 				// one. "Yes" either imports at once when auto-start is on, or shows the confirm
@@ -302,6 +314,9 @@
 			/// </summary>
 			private void	AbreConfiguraCanexao ()
 			{
+				// The download started after the settings change is a new round, with all of its
+				// automatic retries available.
+				this.contDownLoadFatia = 0;
 				StartActivityForResult(typeof(ACN_Conexao),(int)EN_RequestCode.CONFIG_CONEXAO);
 			}
 			
@@ -316,10 +331,11 @@
 				BuscarCarga.ID = (int)EN_IdAsyncTask.BUSCA_CARGA;
 				BuscarCarga.OnPosPostExecute = OnPosPostExecuteAsyncTask;
 				BuscarCarga.Execute(NomeArquivoCarga(),_codEquipe,Intent.GetBooleanExtra(INTENT_E_IDF_DELETA, true),_cargaInicial);
-				// Increments on every launch, including retries and relaunches after the settings
-				// screen. In slice mode, the first launch sets it to 1 and failures at counts 1, 2
-				// and 3 each relaunch, so the failure at count 4 shows the alert, which allows up
-				// to four attempts.
+				// Increments on every launch, automatic retries included, and goes back to zero
+				// when the user asks for another try or opens the settings screen. In slice mode,
+				// the first launch of a round sets it to 1 and failures at counts 1, 2 and 3 each
+				// relaunch, so the failure at count 4 asks the user, which allows up to four
+				// attempts per round.
 				this.contDownLoadFatia++;
 			}
 			
@@ -349,6 +365,85 @@
 				GetTextView(Resource.Id.ACN_Carga_TextViewMsgConfirma).Text = "Pressione o botão\n'Confirmar'\npara iniciar a carga do sistema...";
 				GetTextView(Resource.Id.ACN_Carga_TextViewMsgConfirma).Visibility = Android.Views.ViewStates.Visible;
 				GetButton(Resource.Id.ACN_Carga_ButtonExtrair).Visibility = Android.Views.ViewStates.Visible;
+			}
+			
+			/// <summary>
+			/// Hides what PreparaParaCarregar shows, so the confirm button is not left over from a
+			/// package that failed or no longer exists.
+			/// </summary>
+			private void	OcultaConfirmacao()
+			{
+				GetTextView(Resource.Id.ACN_Carga_TextViewMsgConfirma).Visibility = Android.Views.ViewStates.Gone;
+				GetButton(Resource.Id.ACN_Carga_ButtonExtrair).Visibility = Android.Views.ViewStates.Gone;
+			}
+			
+			/// <summary>
+			/// Starts a new round after a failure. The busy lock is released because a failed
+			/// import leaves it set and the next import would return at once. The launch counter
+			/// goes back to zero so slice mode gets its automatic retries again.
+			/// </summary>
+			private void	TentaNovamente()
+			{
+				Modelo.MDN_GlobalVars.EscreveLogGeral("ACN_Carga.TentaNovamente", Ldx_Log.EN_NiveisLog.SEQUENCIA_METODOS);
+				_lockChange = false;
+				this.contDownLoadFatia = 0;
+				OcultaConfirmacao();
+				OfereceCargaPendenteOuBusca();
+			}
+			
+			/// <summary>
+			/// Joins the failure reason and the retry question. The reason may come back blank
+			/// from the login or the import, and textoPadrao is shown in its place.
+			/// </summary>
+			private string	MontaPerguntaFalha(string msg, string textoPadrao)
+			{
+				string motivo = (msg.Trim() == "" ? textoPadrao : msg);
+				return motivo + "\n\nDeseja tentar novamente?";
+			}
+			
+			/// <summary>
+			/// Asks what to do after a download that will not be retried automatically. Refusing
+			/// cancels the screen, except after a failed login, when the connection settings are
+			/// offered first.
+			/// </summary>
+			private void	PerguntaFalhaBusca(EN_ResultAsyncTask erat, string msg)
+			{
+				string pergunta = MontaPerguntaFalha(msg, "Não foi possível buscar o arquivo de carga!");
+				
+				if (erat == EN_ResultAsyncTask.ALERTA_CONEXAO)
+				{
+					Modelo.Ldx_AlertDialog.Confirmar(pergunta,this
+					                                 , new System.EventHandler ( delegate (object b, EventArgs c) {	TentaNovamente(); } )
+					                                 , new System.EventHandler ( delegate (object b, EventArgs c) {	PerguntaRevisarConexao(); } ),false);
+				}
+				else
+				{
+					Modelo.Ldx_AlertDialog.Confirmar(pergunta,this
+					                                 , new System.EventHandler ( delegate (object b, EventArgs c) {	TentaNovamente(); } )
+					                                 , new System.EventHandler ( delegate (object b, EventArgs c) {	CancelaAbertura(); } ),false);
+				}
+			}
+			
+			/// <summary>
+			/// Offers the settings screen after a failed login; an Ok result there restarts the
+			/// download through ProcessaActivityResult.
+			/// </summary>
+			private void	PerguntaRevisarConexao()
+			{
+				Modelo.Ldx_AlertDialog.Confirmar("Deseja revisar as configurações de conexão com o servidor LMMS?",this
+				                                 , new System.EventHandler ( delegate (object b, EventArgs c) {	AbreConfiguraCanexao(); } )
+				                                 , new System.EventHandler ( delegate (object b, EventArgs c) {	CancelaAbertura(); } ),false);
+			}
+			
+			/// <summary>
+			/// Asks what to do after a failed import. The package is not touched here, so refusing
+			/// leaves it to be offered as pending on the next start.
+			/// </summary>
+			private void	PerguntaFalhaImportacao(string msg)
+			{
+				Modelo.Ldx_AlertDialog.Confirmar(MontaPerguntaFalha(msg, "Não foi possível importar o arquivo de carga!"),this
+				                                 , new System.EventHandler ( delegate (object b, EventArgs c) {	TentaNovamente(); } )
+				                                 , new System.EventHandler ( delegate (object b, EventArgs c) {	CancelaAbertura(); } ),false);
 			}
 			
 			#endregion
@@ -397,17 +492,17 @@
 						else if (erat == EN_ResultAsyncTask.ABRE_CONEXAO_ALERTA)
 							Modelo.Ldx_AlertDialog.Alerta(msg,this,new System.EventHandler(delegate(object b, EventArgs c){ AbreConfiguraCanexao(); }), false,Modelo.ENN_TipoAlerta.NEGATIVO);
 
-						else if (erat == EN_ResultAsyncTask.ALERTA_FINISH)
+						else if (erat == EN_ResultAsyncTask.ALERTA_FINISH || erat == EN_ResultAsyncTask.ALERTA_CONEXAO)
 						{
 							// A failure is retried automatically only in slice mode and while the
-							// launch counter is at most 3; otherwise the alert's button calls
-							// CancelaAbertura.
+							// launch counter is at most 3; otherwise the user decides whether to
+							// try again.
 							if( Modelo.MDN_GlobalVars.IdfEfetuaDownloadFatia && this.contDownLoadFatia <= 3){
 								Modelo.MDN_GlobalVars.EscreveLogGeral("ACN_Carga.OnPosPostExecuteAsyncTask BUSCA_CARGA EN_ResultAsyncTask.ALERTA_FINISH", Ldx_Log.EN_NiveisLog.DINAMICA_DE_USO);
 								Modelo.MDN_GlobalVars.EscreveLogGeral("DownLoad em Fatias sem sucesso. Tentativa: " + this.contDownLoadFatia, Ldx_Log.EN_NiveisLog.DINAMICA_DE_USO);
 								this.ExecutaBuscarCarga();							
 							}else{
-								Modelo.Ldx_AlertDialog.Alerta(msg,this,new System.EventHandler(delegate(object b, EventArgs c){  CancelaAbertura(); }), false,Modelo.ENN_TipoAlerta.NEGATIVO);
+								PerguntaFalhaBusca(erat, msg);
 							}
 						}
 						else if (erat == EN_ResultAsyncTask.ALERTA_FINISH_DELETE)
@@ -421,16 +516,17 @@
 								this.ExecutaBuscarCarga();								
 							}else{
 								System.Landix.Ldx_File.Deleta(_nomeArquivoCarga);
-								Modelo.Ldx_AlertDialog.Alerta(msg,this,new System.EventHandler(delegate(object b, EventArgs c){  CancelaAbertura(); }), false,Modelo.ENN_TipoAlerta.NEGATIVO);
+								PerguntaFalhaBusca(erat, msg);
 							}
 						}	
 						
 				}else if (idAsyncTask == (int)EN_IdAsyncTask.EXTRAI_CARGA){
 				
-						// A missing package or a failed import shows an alert whose button calls
-						// CancelaAbertura.
+						// A missing package or a failed import asks the user whether to try again.
+						// Trying again offers the package if it is still on disk and downloads a
+						// new one if it is not.
 						if (erat == EN_ResultAsyncTask.ALERTA_FINISH)
-							Modelo.Ldx_AlertDialog.Alerta(msg,this,new System.EventHandler(delegate(object b, EventArgs c){ CancelaAbertura(); }), false,Modelo.ENN_TipoAlerta.NEGATIVO);
+							PerguntaFalhaImportacao(msg);
 							
 						else if (erat == EN_ResultAsyncTask.SUCESSO)
 						{
@@ -765,12 +861,13 @@
 						// The status line shows server, port and user only.
 						AtualizaStatus("Conectando ao servidor...\n\nIP: " + _conexao.Servidor + "\nPorta: " + _conexao.Porta + "\nUsuário: " + _conexao.UsuarioLMMC);
 						
-						// A login failure sets ALERTA_FINISH with the reason in msgTemp; the
-						// disconnect at the end still runs.
+						// A login failure sets ALERTA_CONEXAO with the reason in msgTemp, so the
+						// activity can offer the settings screen; the disconnect at the end still
+						// runs.
 						if( !_gauge.ConectarLogarLMMS( ref msgTemp ) )
 						{
 							Modelo.MDN_GlobalVars.EscreveLogGeral("ACN_Carga.AST_BuscarCarga !_gauge.ConectarLogarLMMS(ref msgTemp)", Ldx_Log.EN_NiveisLog.DINAMICA_DE_USO);
-							erat = EN_ResultAsyncTask.ALERTA_FINISH;
+							erat = EN_ResultAsyncTask.ALERTA_CONEXAO;
 						}	
 						else
 						{
@@ -949,7 +1046,10 @@
 				
 				Modelo.MDN_Envelope.CarregarCabecalhosParaBanco(Modelo.MDN_Diretorios.DirEnviados);
 				
-				AtualizaStatus("Arquivo de carga buscado com sucesso");
+				if (erat == EN_ResultAsyncTask.SUCESSO)
+					AtualizaStatus("Arquivo de carga buscado com sucesso");
+				else
+					AtualizaStatus("Não foi possível buscar o arquivo de carga");
 				
 				_gauge.Dismiss();
 				
@@ -1132,8 +1232,10 @@
 		
 			/// <summary>
 			/// Outcomes carried in item 0 of each task result. SUCESSO continues and ALERTA_FINISH
-			/// alerts then calls CancelaAbertura. ALERTA_FINISH_DELETE may retry or delete the
-			/// local package, and ABRE_CONEXAO_ALERTA offers the settings screen.
+			/// asks the user whether to try again or cancel. ALERTA_FINISH_DELETE does the same
+			/// after deleting the local package, and ABRE_CONEXAO_ALERTA leads to the settings
+			/// screen. ALERTA_CONEXAO is a failed login: it is handled as ALERTA_FINISH, but the
+			/// settings screen is offered before cancelling.
 			/// </summary>
 			private enum EN_ResultAsyncTask
 		{
@@ -1141,6 +1243,7 @@
 			ALERTA_FINISH,
 			ALERTA_FINISH_DELETE,
 			ABRE_CONEXAO_ALERTA,
+			ALERTA_CONEXAO,
 		}
 	}
 }
